SimpleLerpMove always returns to the default view after a hold time fixed up front, so a scene whose length isn't known, such as a dialogue, can't keep its framing. Let a negative holdTime keep the view until the caller asks for the timed return to defaults.

At present SimpleLerpMove always finishes by scheduling a restore: it adds inTime and holdTime and hands the sum to vp_Timer.In. When that fires, the delegate resets targetOffset, angle and horAngle and lerps back over outTime. The caller has to know the hold length when the move starts. A very large holdTime is no real answer, because the timed restore exists only inside the delegate, and setPosImm can only snap a pending one to the defaults at once. Ending early with a timed return would mean repeating those resets by hand, and targetOffset is easy to forget.

I let a negative holdTime mean "hold until told", and I move the restore steps into a public RestoreLerpMove that takes outTime. The timer delegate calls the same method, so the timed and manual returns cannot drift apart. A separate flag parameter would touch the signature, and the Lua binding calls SimpleLerpMove with exactly eight arguments, so reusing holdTime keeps that call as it is. Scripts will need a binding for the new method before they can call it; that wrapper is probably regenerated separately.

With inTime 0.5, holdTime -1 and outTime 0.5, the present sum is -0.5, a delay that makes no sense and probably restores almost at once. Under the new lines the method returns before any timer is created, and outTime goes unused because the later call supplies its own. With holdTime 2 the sum is still 2.5 and the same restore follows. Zero stays a timed case, starting the return as soon as inTime has passed, which is why the check is strictly below zero.

The delegate still clears lerpTimerHandle before restoring, since its comment says LerpMove would otherwise cancel the timer that is firing. That same cancelling should make an early RestoreLerpMove safe during a timed hold. Tests should pin that a negative hold stays put well past inTime, that RestoreLerpMove brings back the default angle, distance and field of view with targetOffset at default_offset, and that a hold of 0 or 2 restores on schedule.

@@ -291,7 +291,7 @@
         /// </summary>
         Zero.ZeroEngine.Base.vp_Timer.Handle lerpTimerHandle = null;
         /// <summary>
-        /// 插值改变角度、距离和视野，保持一段时间后恢复默认
+        /// 插值改变角度、距离和视野，保持一段时间后恢复默认；holdTime 小于 0 时一直保持，直到调用 RestoreLerpMove
         /// </summary>
         /// <param name="change_angle"></param>
         /// <param name="change_horangle"></param>
@@ -319,20 +319,35 @@
                 LerpMove(false, Vector3.zero, angle + change_angle, horAngle + change_horangle, default_distance + change_distance, default_fov + change_fov, inTime);
             }
 
+            // A negative holdTime schedules no restore; outTime is then unused.
+            if (holdTime < 0)
+            {
+                return;
+            }
+
             // Example: inTime 0.5, holdTime 2 and outTime 0.5 start the restore at 2.5 s, and the
             // defaults are reached at 3.0 s.
             float a = inTime + holdTime;
             lerpTimerHandle = new Zero.ZeroEngine.Base.vp_Timer.Handle();
             Zero.ZeroEngine.Base.vp_Timer.In(a, delegate ()
             {
-                // Cleared first so that the LerpMove below does not cancel this same,
+                // Cleared first so that the LerpMove in RestoreLerpMove does not cancel this same,
                 // already-firing timer.
                 lerpTimerHandle = null;
-                targetOffset = default_offset;
-                angle = default_angle;
-                horAngle = 0.0f;
-                LerpMove(false, Vector3.zero, angle, horAngle, default_distance, default_fov, outTime);
+                RestoreLerpMove(outTime);
             }, lerpTimerHandle);
+        }
+
+        /// <summary>
+        /// 在 outTime 时间内插值恢复默认视角，可用于结束 SimpleLerpMove 的保持
+        /// </summary>
+        /// <param name="outTime"></param>
+        public void RestoreLerpMove(float outTime)
+        {
+            targetOffset = default_offset;
+            angle = default_angle;
+            horAngle = 0.0f;
+            LerpMove(false, Vector3.zero, angle, horAngle, default_distance, default_fov, outTime);
         }
 
 
